An export that cannot produce a picture should leave the user's files alone and say why. Today, exporting a control with no client area still asks for a path, then either fails with a generic argument error or records an empty drawing. ExportEMF also replaces the chosen file before drawing finishes, so a drawing that fails destroys the earlier picture. All three dialog-based exports should report an empty drawing area before asking for a path, and ExportEMF should touch the file only when its drawing is complete. Unwritable paths must still be reported, though the wording may differ.

The three dialog-based exports all start the same way: they read the width and height of the control's client area into w and h and go straight on to the save dialog. Nothing looks at those two numbers before the user is asked for a path. A panel squeezed to nothing by its layout, or a control in a minimized window, can report zero for one or both of them, and at that point no export can give a useful picture.

What happens next differs by method. ExportBitMap gets as far as constructing a Bitmap of w by h, and the comment there already admits that a zero makes the constructor throw ArgumentException, which the catch shows. So the user picks a folder, types a name, confirms, and is then told that some argument is invalid. By then the working folder has also been stored for an export that never had a chance.

ExportEMF is worse, because it does not fail at all. A metafile has no fixed pixel buffer that would reject a zero size, so the constructor accepts the path, Draw is called with an empty rectangle, and the chosen file ends up holding whatever little that drawing emits, probably nothing visible. If the user agreed to overwrite an earlier picture, it has been swapped for a blank one without any message.

The second weakness sits in the same method and has the same effect. ExportEMF constructs the Metafile directly on dlg.FileName, so the file is replaced before Draw is called. If Draw throws halfway, the finally block disposes everything neatly and the exception goes on to the catch, but the old contents are gone and an incomplete recording is left in their place. Agreeing to overwrite a file means agreeing to the new picture, not to losing the old one for nothing.

I treat these as one problem: an export that has no picture to give must not cost the user a file. The size can be judged before anything else happens, so it belongs ahead of the dialog. A failure in Draw can only be known by running it, so there the answer is ordering: finish the recording first, write the file second.

For the size I want one shared check, since all three methods open with the same two reads. GetDrawingSize reads ClientSize once, hands back both numbers and returns true only when both are above zero. Otherwise it shows a message that says the drawing area is empty and returns false, and the export returns. Putting the check inside ExportBitMap alone would fix the clumsy message but leave the silent case in ExportEMF, which is the one that loses data.

Take a panel of 300 by 0. Under the present lines ExportBitMap opens the dialog, stores the folder, and then fails in new Bitmap(300, 0). Under the new lines it shows the empty-area message and returns before a dialog exists, so the stored folder is untouched too. With 300 by 200 the check passes, w and h carry the same values as before, and the bitmap is created exactly as it is now. A size of 1 by 1 also passes, because tiny is still drawable.

For the metafile I move the recording into RecordMetafile, which records into a MemoryStream and returns the finished bytes. The Metafile constructor has an overload taking a stream and a device context, and the header comment says Export2 already records in memory, so this is no new idea here. Only when those bytes are in hand does ExportEMF write them to dlg.FileName. The reference device context, the high-quality smoothing and the rectangle from the origin to w by h all remain.

Suppose the chosen file holds a good picture and Draw throws after its first line. At present the file has been taken over by the new recording, so the good picture is lost. With the recording in memory the exception leaves RecordMetafile before any file call is made, the user gets the same kind of message, and the old file keeps its bytes. When Draw succeeds, the file is replaced by the complete metafile.

I considered keeping the direct recording and deleting the file in a failure path. That tidies away the broken output but still loses the earlier picture, which is the part that hurts. Recording to a temporary file and moving it over the target would work, but it brings in naming, cleanup and a second place where permissions can go wrong. A vector recording of one control is usually small enough that holding it in memory, briefly twice because of ToArray, is a fair price.

The order of release matters and has to survive the move. The recording Graphics must be disposed first so that the metafile is complete, then the Metafile, and then the device context is released before the screen Graphics goes. Nested using blocks with a finally around ReleaseHdc give that order on both the normal and the failing path. The bytes are read from the stream only after the Metafile has been disposed, since reading earlier could return an unfinished recording.

One visible side effect remains. A path that cannot be written used to be rejected by the Metafile constructor, before drawing; now the drawing runs first and the rejection comes from the file write. It lands in the same catch, but the text is that of a file exception and will probably be more specific. A write that breaks off partway, on a full disk for instance, can still damage the target. I accept that, because what I am fixing is drawing that fails, not storage that fails.

Callers need no changes. The rose form passes its panel, a filename and its Draw to both ExportBitMap and ExportEMF, and those signatures stay as they are. SaveBitmap takes a finished bitmap rather than a control, so it has no client area to check and I leave it out. Two comments do need attention: the one above the Bitmap constructor stops being true once zero sizes are turned away, and the header should describe the check and the moment at which ExportEMF writes.

A test should pin both halves. With a control whose client width or height is zero, each of the three exports should show the empty-area message and never open a save dialog, and a one-pixel control should still get through. For ExportEMF, a Draw that throws should leave an existing file byte for byte as it was, and a Draw that succeeds should leave a file that loads as a metafile. The dialogs are modal, so those checks are probably done by hand, but RecordMetafile shows no dialog and could be exercised separately.

@@ -2,10 +2,11 @@
  * Saves drawings as image files, choosing the format from the lowercased file extension.
  * SaveBitmap writes an existing bitmap. ExportBitMap asks for a path, has the caller's
  * DrawFunction paint a bitmap the size of the control's client area, and saves it. ExportEMF
- * records the drawing into a metafile file that uses the control's device context as reference.
+ * records the drawing in memory as a metafile that uses the control's device context as
+ * reference, and writes the file only when the drawing is complete.
  * Export2 records into an in-memory metafile, then writes it as EMF or rasterises it to PNG or
  * BMP. Each dialog-based export stores the chosen folder through FolderSettings and shows errors
- * in a message box.
+ * in a message box. A control without any client area is reported before a path is asked for.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,9 @@
         public static void ExportBitMap(System.Windows.Forms.Control ctl, string path, DrawFunction Draw)
 		{
 			// The size is read before the dialog opens, and drawing starts at the origin.
-			int w = ctl.ClientSize.Width;
-			int h = ctl.ClientSize.Height;
+			int w, h;
+			if (!GetDrawingSize(ctl, out w, out h))
+				return;
 			try
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
@@ -58,8 +60,8 @@
 				{
 					FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dlg.FileName));
 					Rectangle rect = new Rectangle(0, 0, w, h);
-					// A zero width or height, as in a minimized control, makes the Bitmap
-					// constructor throw ArgumentException, which the catch shows.
+					// GetDrawingSize has ruled out a zero width or height. A size too large for
+					// a bitmap still makes the constructor throw, which the catch shows.
 					using (Bitmap bmp = new Bitmap(w, h))
 					{
 					// Draw to the bmp graphics
@@ -92,8 +94,9 @@
 
         public static void ExportEMF(System.Windows.Forms.Control ctl, string path, DrawFunction Draw)
 		{
-			int w = ctl.ClientSize.Width;
-			int h = ctl.ClientSize.Height;
+			int w, h;
+			if (!GetDrawingSize(ctl, out w, out h))
+				return;
 			try
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
@@ -103,33 +106,10 @@
 				if (dlg.ShowDialog() == DialogResult.OK && dlg.FileName != "")
 				{
 					FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dlg.FileName));
-					// The control's screen Graphics only supplies the reference device context for
-					// the metafile.
-					Graphics g = ctl.CreateGraphics();
-					System.IntPtr ip = System.IntPtr.Zero;
-					System.Drawing.Imaging.Metafile metaFile = null;
-					Graphics newg = null;
-					try
-					{
-						ip = g.GetHdc();
-						metaFile = new System.Drawing.Imaging.Metafile(dlg.FileName, ip);
-						newg = Graphics.FromImage(metaFile);
-						newg.SmoothingMode = SmoothingMode.HighQuality;
-						Rectangle rect = new Rectangle(0, 0, w, h);
-						Draw(newg, rect);
-					}
-					finally
-					{
-						// Releases in reverse order: the recording Graphics first, so the metafile
-						// is complete when it is disposed, and the HDC only if it was obtained.
-						if (newg != null)
-							newg.Dispose();
-						if (metaFile != null)
-							metaFile.Dispose();
-						if (ip != System.IntPtr.Zero)
-							g.ReleaseHdc(ip);
-						g.Dispose();
-					}
+					// The file is written only when the recording is complete, so a drawing that
+					// throws leaves a file already at that path as it was.
+					byte[] picture = RecordMetafile(ctl, w, h, Draw);
+					System.IO.File.WriteAllBytes(dlg.FileName, picture);
 				}
             }
 			catch (System.Exception ex)
@@ -138,10 +118,57 @@
 			}
 		}
 
+		/// Reads the size of the client area to export. If there is no area, as in a minimized
+		/// control, tells the user and returns false.
+		private static bool GetDrawingSize(System.Windows.Forms.Control ctl, out int w, out int h)
+		{
+			Size size = ctl.ClientSize;
+			w = size.Width;
+			h = size.Height;
+			if (w > 0 && h > 0)
+				return true;
+			MessageBox.Show("The drawing area is empty, so there is nothing to export. Restore or enlarge the window and try again.",
+				"Export", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			return false;
+		}
+
+		/// Records the drawing as a metafile in memory and returns the finished file contents
+		private static byte[] RecordMetafile(System.Windows.Forms.Control ctl, int w, int h, DrawFunction Draw)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// The control's screen Graphics only supplies the reference device context for
+				// the metafile.
+				using (Graphics g = ctl.CreateGraphics())
+				{
+					System.IntPtr ip = g.GetHdc();
+					try
+					{
+						// The recording Graphics is disposed before the metafile, so the metafile
+						// is complete when it is disposed in turn.
+						using (Metafile metaFile = new Metafile(ms, ip))
+						using (Graphics newg = Graphics.FromImage(metaFile))
+						{
+							newg.SmoothingMode = SmoothingMode.HighQuality;
+							Rectangle rect = new Rectangle(0, 0, w, h);
+							Draw(newg, rect);
+						}
+					}
+					finally
+					{
+						g.ReleaseHdc(ip);
+					}
+				}
+				// Read only now, after the metafile has been closed.
+				return ms.ToArray();
+			}
+		}
+
         public static void Export2(System.Windows.Forms.Control ctl, string path, string filter, DrawFunction Draw)
 		{
-			int w = ctl.ClientSize.Width;
-			int h = ctl.ClientSize.Height;
+			int w, h;
+			if (!GetDrawingSize(ctl, out w, out h))
+				return;
 			try
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
